When an INI file contains the same section header more than once, loading it keeps a separate section for each occurrence, and lookups by name reach only the last one. Keys under the earlier headers are in memory but cannot be fetched. Hand-edited or concatenated files easily end up like this, and their settings silently seem to be missing.

Callers should be able to ask, when loading from a path with or without a context, for repeated sections to be combined into one. Loading without asking for this must behave exactly as it does today.

ReadStream walks the lines and, for every header, creates a new IniSection, points sectionIndex at the next free position and appends the section to the list. It never asks whether the name is already known. The second header of a given name therefore overwrites the index entry, and the section that was there before stays in the list with nothing pointing at it. The comment in that branch says as much: lookups reach only the last section of that name.

Take a file with the lines [db], host=a, [ui], x=1, [db], port=5. Position 0 is the default section, so today db lands at 1, ui at 2 and the second db at 3, and the index entry for db ends up as 3. Asking for port under db works. Asking for host under db goes to position 3, which never received that line. With merging requested, the second [db] finds the existing entry, section becomes the one at position 1 again, and port=5 is parsed there. The list ends with three sections instead of four, db stays at 1, and both keys live in the same place.

I could instead teach each lookup to search all sections of the same name. That would spread the problem over every method that reads, writes or removes by name, and each would need a rule for which duplicate wins. The index maps one name to one position, so the simplest way to respect that is to make sure only one section per name exists, and the only spot where a loaded file can break this is the header branch of ReadStream. Combining sections after the load would also work, but it would mean moving entries and comments between IniSection objects and renumbering positions, when sending the lines to the right section in the first place avoids all of that.

I do not want merging to be the default. Merging changes what a lookup finds and how many sections the object holds, and a file that is loaded and then saved would probably come out with its repeated headers folded together. The settings storage calls Load with just a path and later saves through SafeSave, so it should keep getting what it gets now. An explicit mergeSections argument keeps the choice with the caller. Load and LoadFrom are public, so I give them extra overloads and leave the present signatures alone; the old forms end up passing false. ReadStream is internal, so a parameter that defaults to false is enough there.

Whether two headers count as the same has to follow the index, not the raw text. The index key is the name after GetPathPart, so I compute that once as lookup and use it both to fetch the existing position and to register a new one. The check itself goes through HasSection, which takes the name as written. The section keeps the name from its first header, because no second IniSection is built.

An empty header, [], is a special case worth noticing. The default section is probably registered under the empty name when the IniFile is constructed. Today [] then redirects that entry to a new section and hides whatever came before the first header. With merging on, [] simply leads back to the default section, which fits the same rule and needs no extra branch.

Non-header lines still go to section.ParseLine, so comments and blank lines follow their keys into the merged section. What I still have to check is how IniSection treats the same key parsed twice into one section, since merging makes that more likely; I leave that rule to IniSection. The comment about the most recent section needs rewording, because after a repeated header the current section may be an older one.

A test should load the example above both ways. Without the option, host under db is not found and port is; with it, both are found and the section names contain db once. A second case should put a key before the first header and another after [], and expect both in the default section when merging. A third should confirm that a file without repeated or empty headers gives the same sections in the same order either way.

@@ -12,6 +12,9 @@
 	 * Keys that come before the first section header belong to the default
 	 * section, which has no name. Lines beginning with a semicolon or a hash
 	 * are comments.
+	 * 
+	 * If a section header is repeated, lookups reach only the last section of
+	 * that name, unless the file is loaded with repeated sections merged.
 	 * 
 	 * :: Format ::
 	 * 
@@ -409,6 +412,17 @@
 		}
 
 		/// <summary>
+		/// Loads a file and optionally merges repeated sections.
+		/// </summary>
+		/// <param name="path">The path to the file to load.</param>
+		/// <param name="mergeSections">True to read the lines under a repeated header into the section that already has that name.</param>
+		/// <returns>An <code>IniFile</code> object.</returns>
+		/// <exception cref="LocalizedException"/>
+		public static IniFile Load(string path, bool mergeSections) {
+			return LoadFrom(null, path, mergeSections);
+		}
+
+		/// <summary>
 		/// Loads a file.
 		/// </summary>
 		/// <param name="context">the <code>MIRORELContext</code></param>
@@ -417,6 +431,19 @@
 		/// <exception cref="LocalizedException"/>
 		public static IniFile LoadFrom(MelmeTro.MIRORELContext context, string path)
 		{
+			return LoadFrom(context, path, false);
+		}
+
+		/// <summary>
+		/// Loads a file and optionally merges repeated sections.
+		/// </summary>
+		/// <param name="context">the <code>MIRORELContext</code></param>
+		/// <param name="path">The path to the file to load.</param>
+		/// <param name="mergeSections">True to read the lines under a repeated header into the section that already has that name.</param>
+		/// <returns>An <code>IniFile</code> object.</returns>
+		/// <exception cref="LocalizedException"/>
+		public static IniFile LoadFrom(MelmeTro.MIRORELContext context, string path, bool mergeSections)
+		{
             // Both an empty name and a missing file raise LocalizedException before anything is
             // opened.
             if (StringUtil.aR(path)) throw new LocalizedException("Filename must be set.");
@@ -430,7 +457,7 @@
 				input = StringUtil.h(context, path);
 			}
             try {
-                return ReadStream(input as OutputStream);
+                return ReadStream(input as OutputStream, mergeSections);
             } finally {
                 if (input as OutputStream != null) {
                     try {
@@ -446,8 +473,9 @@
         /// Loads an INI file from a stream.
         /// </summary>
         /// <param name="input">The stream to load from.</param>
+        /// <param name="mergeSections">True to read the lines under a repeated header into the section that already has that name.</param>
         /// <returns>An <code>IniFile</code> object.</returns>
-        internal static IniFile ReadStream(OutputStream input) {
+        internal static IniFile ReadStream(OutputStream input, bool mergeSections = false) {
 			if (input == null) { 
 				throw new LocalizedException("InputStream is null.");
 			}
@@ -471,15 +499,24 @@
 					// key is normalised.
 					string name = ByteConverter.Substring(line, 1, ValueHelper.MeasureStringLength<string>(line, 487, 498) - 1);
 
-					section = new IniSection(name);
-					// A repeated header adds a second section and points the index at the later
-					// one, so lookups reach only the last section of that name.
-					ini.sectionIndex.Put(MelmeTro.includes.infoModal_rst.GetPathPart<string>(name, 429, 410), ini.sections.GetCount());
-					EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(ini.sections, section, 150, '\u0080');
+					string lookup = MelmeTro.includes.infoModal_rst.GetPathPart<string>(name, 429, 410);
+
+					if (mergeSections && ini.HasSection(name)) {
+						// The lines that follow continue the section that already has this name;
+						// for an empty name that is the default section.
+						section = ini.sections.ReadAt(ini.sectionIndex.Get2(lookup));
+					} else {
+						section = new IniSection(name);
+						// Without merging, a repeated header adds a second section and points the
+						// index at the later one, so lookups reach only the last section of that
+						// name.
+						ini.sectionIndex.Put(lookup, ini.sections.GetCount());
+						EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(ini.sections, section, 150, '\u0080');
+					}
 					
 				} else {
 					// Every non-header line, including comments and blanks, belongs to the most
-					// recent section.
+					// recent header's section, or to the default section before the first header.
 					section.ParseLine(line);
 				}
 			}
